A printer advertised on the network can carry DNS escapes in its name, but the only one understood today is the escaped space. Brackets, dashes, dots or accented letters that arrive escaped stay as raw codes. A model whose identifier contains such a character is therefore not recognised by its advertised name, and the printer is passed over unless the driver name happens to match. Advertised names should be compared as the text a person would read, whatever characters were escaped. Every name that matches today must keep matching, and comparison must stay case-insensitive.

The advertised name in Enumed_PrinterName gets one piece of treatment before it is compared: the sequence \032 is replaced by a space. The result is upper-cased and searched for SubstringIdentifier, and if that fails and m is false too, the method returns false. The space is only one case of a general notation. In DNS presentation form a backslash followed by three decimal digits stands for one byte, and a backslash before a non-digit stands for that character itself. Nothing here handles the rest of that notation, so those codes go into the comparison as they are.

Take the advertised name LP\0452000 with the identifier LP-2000 and an empty driver name. There is no \032 in it, so the present code searches LP\0452000 for LP-2000, finds nothing, and returns false because m is false as well. With the notation decoded, \045 is byte 45, a dash, the text becomes LP-2000, and the model matches. The same happens with brackets, which are bytes 40 and 41, and with a dot written as a backslash and a dot.

The obvious small step is to chain more Replace calls after the existing one, for the bracket, the dash and so on. I don't want that. The list would never be complete, and the order of the calls would begin to matter: an escaped backslash followed by the plain digits 032 would be turned into a backslash and a space, although it means a literal backslash and 032. A single pass from left to right consumes each escape once and avoids that trap.

Accented letters rule out the other shortcut, which is turning each three-digit code straight into one character. The codes are bytes, and a letter outside ASCII takes several of them in UTF-8. An e with an acute accent arrives as \195\169; mapped one by one, that gives two wrong characters. So I collect neighbouring byte escapes and decode them together as UTF-8 as soon as something else follows or the name ends. Ordinary characters are appended directly, which also leaves surrogate pairs intact.

Malformed input has to stay harmless. A code above 255, such as \999, is not a byte, and byte.TryParse with NumberStyles.None rejects it along with signs and blanks. The backslash then stays in the text, because a digit follows it. A backslash at the very end, or one with fewer than three digits after it, is likewise kept. A byte sequence that is not valid UTF-8 becomes a replacement character instead of an exception, so one odd device name cannot break discovery through the decoder.

Decoding alone could lose a match that works now, though. Suppose a name is not escaped at all and merely contains backslashes, say \\office\123 with the identifier 123. The present test finds 123 in it and accepts. Decoded, the double backslash becomes one and \123 becomes an opening brace, so the digits are gone. I can't tell from the string which form it is in, and such names are probably rare, but dropping a printer that is recognised today is a bad trade. I therefore keep the existing comparison on s exactly as it is and add the decoded text as a further way to match. The set of accepted names can only grow.

The growth is what callers will notice: a printer that was skipped may now be claimed by a model and have its data filled in. That is the purpose, and it needs the identifier to appear in the readable name. If another model used to pick up such a printer later in some search order, the outcome could shift; that order still has to be checked where the models are registered. Enumed_PrinterName itself is only read for the comparison, so the decoded text is not written back.

The upper-case containment test would now appear three times, so it moves into one small helper used for the driver name and for both forms of the advertised name. I put m first in the condition so that decoding only happens when the cheaper checks have failed. The Replace on Enumed_PrinterName still runs before that, as it does now.

Tests should pin down the dash example, an escaped dot, and a two-byte letter matched against an identifier in the other case. They should also cover \032 still reading as a space, the \\office\123 name still matching 123, and names ending in a lone backslash or containing \999 passing through without an exception. One negative case belongs there too: a name that lacks the identifier in both forms, with m false, still returns false.

@@ -1,11 +1,15 @@
 /*
  * Decides whether a network-discovered printer belongs to this model and, if it does, copies the
  * model's capabilities onto it. A match can come from the driver name passed in or from the
- * advertised printer name, and both are tested case-insensitively.
+ * advertised printer name, and both are tested case-insensitively. DNS escapes in the advertised
+ * name are decoded for the test.
  */
 namespace PrintersDiscovery
 {
    using System;
+   using System.Collections.Generic;
+   using System.Globalization;
+   using System.Text;
    using PrintEngine.Common.Framework.DiscoveryAndCommunication;
 
    internal class NetworkDirectPrintDiscoveryInfo : DirectPrintDiscoveryInfoBase
@@ -15,6 +19,9 @@
       {
          SubstringIdentifier = substringIdentfier;
       }
+
+      // Length of an escaped byte in an advertised name: a backslash and three decimal digits.
+      private const int EscapedByteLength = 4;
 
       internal string SubstringIdentifier { get; private set; }
       internal override bool FillInDirectPrinterData(DirectPrinterData dpd, string driverName = null)
@@ -46,14 +53,15 @@
          }
          if (!m)
          {
-            m = driverName.ToUpperInvariant().Contains(SubstringIdentifier.ToUpperInvariant());
+            m = ContainsIdentifier(driverName);
          }
          //compare substring with the advertised printer name.
          var s = dpd.Enumed_PrinterName.Replace(@"\032", " ");
-         // The advertised name first has the four-character sequence \032 replaced by a space, so
-         // "Label\032Printer" is tested as "Label Printer". Either this test or m is enough to
+         // The advertised name is tested in two forms. In s only the sequence \032 is replaced by a
+         // space, which keeps names with plain backslashes matching. The other form has every DNS
+         // escape decoded, so "LP\0452000" is tested as "LP-2000". Either form or m is enough to
          // continue.
-         if (!s.ToUpperInvariant().Contains(SubstringIdentifier.ToUpperInvariant()) && !m)
+         if (!m && !ContainsIdentifier(s) && !ContainsIdentifier(UnescapeAdvertisedName(dpd.Enumed_PrinterName)))
          {
             return false;
          }
@@ -76,5 +84,42 @@
          dpd.MinimumVersionCanUpload = MinimumVersionCanUpload;
          return true;
       }
+
+      private bool ContainsIdentifier(string text)
+      {
+         return text.ToUpperInvariant().Contains(SubstringIdentifier.ToUpperInvariant());
+      }
+
+      // A backslash and three digits stand for one UTF-8 byte; a backslash before a non-digit stands
+      // for that character. Any other backslash is kept.
+      private static string UnescapeAdvertisedName(string name)
+      {
+         var text = new StringBuilder(name.Length);
+         var bytes = new List<byte>();
+         var i = 0;
+         while (i < name.Length)
+         {
+            byte value;
+            if (name[i] == '\\' && i + EscapedByteLength <= name.Length
+                && byte.TryParse(name.Substring(i + 1, EscapedByteLength - 1), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+               bytes.Add(value);
+               i += EscapedByteLength;
+               continue;
+            }
+
+            // One character can span several escaped bytes, so a run of them is decoded as a whole.
+            text.Append(Encoding.UTF8.GetString(bytes.ToArray()));
+            bytes.Clear();
+            if (name[i] == '\\' && i + 1 < name.Length && !char.IsDigit(name[i + 1]))
+            {
+               i++;
+            }
+            text.Append(name[i]);
+            i++;
+         }
+         text.Append(Encoding.UTF8.GetString(bytes.ToArray()));
+         return text.ToString();
+      }
    }
 }
